The code that builds the match levels is hard to read and risky to change. One method puts together everything in a match: the making of the ball sits in the middle of the wiring of paddles, walls and lights, and the whole pause menu is spelled out further down. The levels choose their match with two bare true/false values, which say nothing where they are passed and allow a split-screen practice that no level offers. Make the match builder read as a short list of named parts, with each kind of match named. The levels themselves must come out exactly as today, including the order their objects are made in.

The three match levels are registered as Match(false, false), Match(true, false) and Match(false, true). To know what the last one means I have to go to the signature and count positions. The comment over Match already thinks in three kinds, the player against the computer, two players with a camera each, and practice, but the parameters think in two independent switches. Two switches have four settings, and the fourth, Match(true, true), is a split-screen practice that no registered level asks for.

The second difficulty is the body. The ball section alone does three different jobs in one run of lines. It makes the ball object with its texture, audio source and point light. It chooses between BallControl and BallControlSplitScreen, and in the second case makes another power bar. Then it fills in about twenty fields, where the ball's own sounds and power shot look are interleaved with references to paddles, spotlights, walls and the shadow.

That interleaving is what makes the section awkward to change. Someone who adds a collision sound has to pick the place out from between shadowParent and user1Paddle. Someone who changes the walls meets a three-line explanation about thickness and turned walls in the middle of the ball's fields. The pause menu is similar on a smaller scale: it is a self-contained object with a menu child and three toggles, yet it is written out inline directly above two one-line calls to GameOverMenu.

So I want Match to say which parts a match has and how they are joined, and to leave the making of each part to a helper. GameOverMenu shows that this is already the habit here: it builds a whole menu and returns the object. A PauseMenu method beside it, returning the pause object, follows the same pattern. A method sharing its name with a component type is no problem either, since GameOverMenu does that already and a type argument is looked up among types only.

For the ball, the obvious move is to lift the whole section into one method. I decide against it, because that method would need both paddles, both sets of lights, the walls, the shadow, the power bar and the message object as parameters. Nine arguments, most of them of type GameObject, would be easier to get wrong than the present lines. A small class to carry the match's parts would avoid the long list, but it would be one more thing to read for a single caller.

The better cut runs between what belongs to the ball and what belongs to the match around it. MatchBall makes the object, its light and its control, and sets the sounds, originalScale, panAudio and the power shot texture and colour. None of that needs anything but twoPlayers. Match then sets the references to the other objects, which is the part a reader of Match wants to see there.

The wall references go to a helper of their own, SetWalls, which takes the control and the walls' transform. Every one of its five assignments comes from that single transform, and the comment explaining why the top and bottom walls are read through their Edge child travels with them. That comment matters, since without it the extra Find looks like a mistake.

For the kinds of match I use a private enum with OnePlayer, SplitScreen and Practice. Inside Match I derive twoPlayers and practice from it once, at the top, so the conditions further down keep reading as they do. Replacing every condition with a comparison against the enum would touch many more lines and read worse. Keeping the booleans and naming the arguments at the calls would fix the legibility but would still permit the fourth combination.

Taking the practice level as an example, the present call passes false and true, so twoPlayers is false and practice is true. With the new lines the call passes MatchKind.Practice; the comparison with SplitScreen gives false and the comparison with Practice gives true. The ball therefore still gets a plain BallControl, panAudio is false, and no object named PowerBarP2 is made.

For the split-screen level the present call passes true and false. MatchKind.SplitScreen gives the same pair. MatchBall then adds BallControlSplitScreen, makes PowerBarP2 at (6, -3, 8) and returns the control as a BallControl, with panAudio true. The ball itself still starts at (0, -10, 0) with a scale of 0.5 on each axis, and its light still has a range of 1.1.

The order in which objects are made deserves care, because lookups by name and the order of updates may depend on it. Inside MatchBall the order stays ball, point light, control, second power bar, and the call stands where the section stood, after the second paddle. PauseMenu also makes its object, its menu child and the toggles in the present order, and runs before the two game over menus. What does shift is the order in which some of the control's fields are set, for example the sounds now come before shadowParent. They are all still set while the level is being built, directly after the component is added, so the control should probably not notice; whether any of them is more than a plain field still has to be checked.

The later parts of Match probably need the ball object as well as its control, so I keep a local named ball, taken from the control's gameObject. The local bc keeps its name too. The pause local likewise still holds the outer object and not the menu child, which is why PauseMenu returns the outer one, still inactive, while the child is switched on as before.

Nothing outside has to follow. The program registers the levels through Scenes.Register with an Options object and loads the first level by its constant, and the tests load levels by name with options such as web, website, phones and screenshots. The level names stay the same strings, Options is untouched, and the enum and the helpers are all private.

A test should pin the outcome and not the new structure. For each of the three match levels it should check the kind of control on the ball, whether PowerBarP2 exists, and that wallTop and wallBottom point at the Edge children while wallLeft and wallRight point at the walls themselves. For the pause menu it should check that the outer object is inactive after the level is built, that it carries the Effects, Sound and Modifiers toggles, and that both the web and the website options give PauseMenuWeb and neither gives PauseMenu.

@@ -21,6 +21,17 @@
 		public bool screenshots;
 	}
 
+	/// <summary>The kinds of match the levels offer.</summary>
+	private enum MatchKind
+	{
+		/// <summary>The player against the computer.</summary>
+		OnePlayer,
+		/// <summary>Two players, a camera each.</summary>
+		SplitScreen,
+		/// <summary>Against the computer, bare scores, no end.</summary>
+		Practice
+	}
+
 	// The court: the paddles move within MAX_X/MAX_Y (BasePaddleControl), the walls stand just
 	// outside the paddles' reach, the back walls behind the paddles.
 	private const float COURT_X = 5f;
@@ -43,9 +54,9 @@
 		Engine.RegisterLevel(FIRST_LEVEL, Splash);
 		Engine.RegisterLevel("Loader", Loader);
 		Engine.RegisterLevel("MainMenu", MainMenu);
-		Engine.RegisterLevel("OnePlayer", () => Match(false, false));
-		Engine.RegisterLevel("TwoPlayerSplitScreen", () => Match(true, false));
-		Engine.RegisterLevel("Practice", () => Match(false, true));
+		Engine.RegisterLevel("OnePlayer", () => Match(MatchKind.OnePlayer));
+		Engine.RegisterLevel("TwoPlayerSplitScreen", () => Match(MatchKind.SplitScreen));
+		Engine.RegisterLevel("Practice", () => Match(MatchKind.Practice));
 		Engine.RegisterLevel("Credits", Credits);
 		Engine.RegisterLevel("Controls", Controls);
 	}
@@ -147,11 +158,14 @@
 	}
 
 	/// <summary>
-	/// OnePlayer (the player against the computer), TwoPlayerSplitScreen (two players, a camera
-	/// each) and Practice (against the computer, bare scores, no end).
+	/// A match level of the given kind: makes the match's parts, in the order the level holds
+	/// them, and joins them to each other.
 	/// </summary>
-	private static void Match(bool twoPlayers, bool practice)
-	{
+	private static void Match(MatchKind kind)
+	{
+		bool twoPlayers = kind == MatchKind.SplitScreen;
+		bool practice = kind == MatchKind.Practice;
+
 		Camera cam = MainCamera(new Vector3(0, 0, -14), true, false);
 		Camera p2Cam = null;
 		if(twoPlayers)
@@ -188,46 +202,17 @@
 		player1.myCam = cam;
 		GameObject paddle2 = Paddle("Paddle2", "User2Paddle", PADDLE_Z);
 
-		// ball
-		GameObject ball = Box("Ball", "Untagged", new Vector3(0, -10, 0), Vector3.one * 0.5f, null);
-		ball.renderer.material.mainTexture = Tex("ball.png");
-		ball.AddComponent<AudioSource>();
-		GameObject pointLight = new GameObject("PointLight");
-		pointLight.transform.parent = ball.transform;
-		pointLight.transform.localPosition = Vector3.zero;
-		pointLight.AddComponent<Light>().range = 1.1f;
-		BallControl bc;
-		if(twoPlayers)
-		{
-			// In split screen player 2 has a power bar too, on their side.
-			BallControlSplitScreen splitBall = ball.AddComponent<BallControlSplitScreen>();
-			splitBall.powerBarP2 = PowerBar("PowerBarP2", new Vector3(6, -3, 8)).transform;
-			bc = splitBall;
-		}
-		else bc = ball.AddComponent<BallControl>();
+		// ball, joined here to the parts made above
+		BallControl bc = MatchBall(twoPlayers);
+		GameObject ball = bc.gameObject;
 		bc.shadowParent = shadow.transform;
-		bc.collisionSounds = new AudioClip[] { Clip("wall"), Clip("wall2"), Clip("wall3"), Clip("goal1"), Clip("goal2"), Clip("paddle") };
-		bc.powerUp = Clip("powerUp");
-		bc.powerUpReady = Clip("powerUpReady");
-		bc.powerUpRelease = Clip("powerUpRelease");
-		bc.originalScale = 0.5f;
 		bc.user1Paddle = paddle1;
 		bc.user2Paddle = paddle2;
 		bc.spotLights1 = lights1;
 		bc.spotLights2 = lights2;
 		bc.powerBar = powerBar.transform;
-		bc.walls = walls.transform;
-		bc.wallLeft = walls.transform.Find("WallLeft");
-		bc.wallRight = walls.transform.Find("WallRight");
-		// BallControl reads a wall's thickness from its x scale: the top and bottom walls are side
-		// walls turned a quarter round. The stand-in's boxes do not turn, so those two walls lie
-		// flat and keep their thickness in an "Edge" child.
-		bc.wallTop = walls.transform.Find("WallTop").Find("Edge");
-		bc.wallBottom = walls.transform.Find("WallBottom").Find("Edge");
-		bc.panAudio = twoPlayers;
-		bc.powerShotTexture = Tex("ball_powerShot.png");
-		bc.powerShotColor = Constants.POWERUP_COLOR;
 		bc.powerShotMessage = powerShotMessage;
+		SetWalls(bc, walls.transform);
 
 		if(twoPlayers)
 		{
@@ -254,18 +239,7 @@
 		textControl.rightText = rightText;
 
 		// menus: shown by GameManager; each has its menu on a "UIToolKit" child
-		GameObject pause = Inactive("Pause Menu");
-		GameObject pauseMenu = MenuObject("UIToolKit", pause.transform);
-		if(_options.web || _options.website) SetMenu(pauseMenu.AddComponent<PauseMenuWeb>());
-		else SetMenu(pauseMenu.AddComponent<PauseMenu>());
-		pauseMenu.SetActive(true);
-		// While paused, the options that take effect at once are GUITexture toggles that
-		// ButtonManager presses.
-		pause.AddComponent<AudioSource>();
-		pause.AddComponent<ButtonManager>().buttonClick = Clip("buttonClick");
-		Toggle("Effects", "Effects", new[] { "EffectsOn", "EffectsOff" }, new Rect(824, 130, 150, 32), pause.transform);
-		Toggle("Sound", "Sound", new[] { "SoundOn", "SoundOff" }, new Rect(824, 90, 150, 32), pause.transform);
-		Toggle("Modifiers", "Modifiers", new[] { "ModifiersOn", "ModifiersOff" }, new Rect(824, 50, 150, 32), pause.transform);
+		GameObject pause = PauseMenu();
 
 		GameObject win = GameOverMenu("Game Over Win", twoPlayers ? "p1Wins" : "youWin");
 		GameObject lose = GameOverMenu("Game Over Lose", twoPlayers ? "p2Wins" : "youLose");
@@ -419,6 +393,25 @@
 		menu.useObtaNo = _options.phones;
 	}
 
+	/// <summary>The pause menu, inactive, with its menu child and the option toggles.</summary>
+	private static GameObject PauseMenu()
+	{
+		GameObject go = Inactive("Pause Menu");
+		GameObject menu = MenuObject("UIToolKit", go.transform);
+		if(_options.web || _options.website) SetMenu(menu.AddComponent<PauseMenuWeb>());
+		else SetMenu(menu.AddComponent<PauseMenu>());
+		menu.SetActive(true);
+
+		// While paused, the options that take effect at once are GUITexture toggles that
+		// ButtonManager presses.
+		go.AddComponent<AudioSource>();
+		go.AddComponent<ButtonManager>().buttonClick = Clip("buttonClick");
+		Toggle("Effects", "Effects", new[] { "EffectsOn", "EffectsOff" }, new Rect(824, 130, 150, 32), go.transform);
+		Toggle("Sound", "Sound", new[] { "SoundOn", "SoundOff" }, new Rect(824, 90, 150, 32), go.transform);
+		Toggle("Modifiers", "Modifiers", new[] { "ModifiersOn", "ModifiersOff" }, new Rect(824, 50, 150, 32), go.transform);
+		return go;
+	}
+
 	private static GameObject GameOverMenu(string name, string headerLabel)
 	{
 		GameObject go = Inactive(name);
@@ -494,6 +487,51 @@
 		return lights;
 	}
 
+	/// <summary>A match's ball with its light, its control, its sounds and the look of its power
+	/// shot; Match joins it to the paddles, the lights and the walls.</summary>
+	private static BallControl MatchBall(bool twoPlayers)
+	{
+		GameObject ball = Box("Ball", "Untagged", new Vector3(0, -10, 0), Vector3.one * 0.5f, null);
+		ball.renderer.material.mainTexture = Tex("ball.png");
+		ball.AddComponent<AudioSource>();
+		GameObject pointLight = new GameObject("PointLight");
+		pointLight.transform.parent = ball.transform;
+		pointLight.transform.localPosition = Vector3.zero;
+		pointLight.AddComponent<Light>().range = 1.1f;
+
+		BallControl bc;
+		if(twoPlayers)
+		{
+			// In split screen player 2 has a power bar too, on their side.
+			BallControlSplitScreen splitBall = ball.AddComponent<BallControlSplitScreen>();
+			splitBall.powerBarP2 = PowerBar("PowerBarP2", new Vector3(6, -3, 8)).transform;
+			bc = splitBall;
+		}
+		else bc = ball.AddComponent<BallControl>();
+		bc.collisionSounds = new AudioClip[] { Clip("wall"), Clip("wall2"), Clip("wall3"), Clip("goal1"), Clip("goal2"), Clip("paddle") };
+		bc.powerUp = Clip("powerUp");
+		bc.powerUpReady = Clip("powerUpReady");
+		bc.powerUpRelease = Clip("powerUpRelease");
+		bc.originalScale = 0.5f;
+		bc.panAudio = twoPlayers;
+		bc.powerShotTexture = Tex("ball_powerShot.png");
+		bc.powerShotColor = Constants.POWERUP_COLOR;
+		return bc;
+	}
+
+	/// <summary>Gives the ball the court's walls.</summary>
+	private static void SetWalls(BallControl bc, Transform walls)
+	{
+		bc.walls = walls;
+		bc.wallLeft = walls.Find("WallLeft");
+		bc.wallRight = walls.Find("WallRight");
+		// BallControl reads a wall's thickness from its x scale: the top and bottom walls are side
+		// walls turned a quarter round. The stand-in's boxes do not turn, so those two walls lie
+		// flat and keep their thickness in an "Edge" child.
+		bc.wallTop = walls.Find("WallTop").Find("Edge");
+		bc.wallBottom = walls.Find("WallBottom").Find("Edge");
+	}
+
 	/// <summary>A match paddle: hidden until GameManager shows it at the start.</summary>
 	private static GameObject Paddle(string name, string tag, float z)
 	{
